Every test here that reaches a module goes through the first simulated board only. The one test that plugs two boards just checks that instance 1 connects and instance 2 is refused. Nothing checks that work done through instance 1 actually reaches the second board and leaves the first one alone. That covers ports, registers, the module state read from port 4, the vendor IO mode, and the current byte each board reads from the environment. I want the suite to be able to bring up the second board the same way the first is brought up. I also want cases that show each board keeps its own state.

Today the fixture has one way to reach a ready module, the Initialize helper. It sets the device address to 1, connects, writes 0x1F to port 4, and releases MOD_RSTn and MOD_LOPWR so that A016 reads Ready. It never touches MSAUsbInstance, so whatever instance the manager starts on is the one every test uses. The Board property used to poke ports directly is hard-wired to HostBoard.Boards[0]. So every test that drives the module drives instance 0 only.

The one place with more than one board is Boards_CountFollowsTheSettingAndOnlyPluggedInstancesConnect. It sets CFP_HOST_BOARDS to "2", re-runs HostBoard.Attach, and checks three things: the device count is 2, instance 1 connects, and instance 2 is refused. That proves instance 1 exists. It does not show that a SetPort or WriteMDIO made while connected to instance 1 lands on the second board rather than the first. It also does not show that the first board's ports and registers survive that work. If the manager ignored MSAUsbInstance after the range check and always talked to board 0, every current test would still pass. That is the gap I want to close.

I need two small pieces of fixture support.

The first is a way to plug a chosen number of boards. The pattern of setting CFP_HOST_BOARDS and then calling Attach already appears in the Boards test. I am about to need it in several more places, so I fold it into a private Plug(int boards) helper. It writes the count with the invariant culture and reassigns HostBoard.Boards. CFP_HOST_CURRENT is read by each board as it is constructed, and Attach is what constructs them. So any variable set before Plug still applies to every board, and the helper's comment says so. The Boards test switches to Plug(2), and its comment drops the mention of re-reading the variable, since that now lives with the helper.

The second is a way to run the same bring-up sequence against another instance. I add an overload, Initialize(int instance), that sets msa.MSAUsbInstance and then calls the existing Initialize(). I deliberately leave the parameterless Initialize() untouched, rather than giving it an optional instance parameter that defaults to 0. Setting MSAUsbInstance to 0 explicitly in every existing test would only be harmless if the manager's starting instance really is 0, which is probably true but is not something these tests currently rely on. With the overload, every existing caller behaves exactly as before.

With those in place, the first new fact checks ports and registers. It plugs two boards, connects to instance 0 with device address 1, and records GetPort(2) and ReadMDIO(0x8000) before anything else happens. I don't assume what a fresh board holds; I capture it, so the test does not depend on power-up defaults. Then it disconnects, calls Initialize(1), writes 0x5A to port 2, and writes 0xABCD to register 0x8000. It checks that the manager reads both back, that HostBoard.Boards[1].Ports[2] is 0x5A, and that Board.Ports[2] still equals the captured value.

Next it reconnects on instance 0 and reads the captured port and register values again. Last, it reconnects on instance 1 and finds 0x5A and 0xABCD still there. That leans on the behaviour the existing Disconnect test already states: the board keeps its state when the manager disconnects.

For example, if board 0 happens to power up with port 2 at 0 and register 0x8000 at 0, then under a manager that honours the instance the final reads on instance 0 give 0 and 0. Under a manager that ignored the instance they would give 0x5A and 0xABCD, but the test fails before that, at the check that HostBoard.Boards[1].Ports[2] is 0x5A.

The second new fact does the same for the module state, which is derived from port 4 rather than stored. It captures A016 on instance 0, then brings instance 1 to Ready with Initialize(1). It checks that both A016 and B016 read 0x0020. It also checks that the second board's port 4 is 0x2F, following Initialize's own comments: 0x1F, then bit 5 set by MOD_RSTn(false), then bit 4 cleared by MOD_LOPWR(false). It then masks port 4 with 0xDF, the same mask the serial number test uses to drop MOD_RSTn, and expects A016 to read 0x0001 (Reset) on that board. Finally it reconnects to instance 0 and expects A016 to equal the captured value. This shows that resetting one module does not reset the other.

Vendor IO mode is a board property the test can read directly, so it gets its own fact. It plugs two boards, records Board.VendorIOMode, and initializes instance 1. It checks that SetVendor_IO(1) sets HostBoard.Boards[1].VendorIOMode to 1 while the first board's mode stays as recorded, and that SetVendor_IO(0) clears it again. I place it just before the current monitor test so the multi-board cases sit together.

The current monitor test already explains that each board reads CFP_HOST_CURRENT as it is built. Today it only shows this for one board. I switch its Attach call to Plug(2) and update the comment to name Plug. After the existing "1.80" check, I add a few steps: disconnect, and confirm Current_Monitor gives 0 again, matching the disconnected 0 the test already asserts at its start. Then I call Initialize(1) and expect 128 from the second board as well. Under the old single-board setup that last step could not even connect, since instance 1 would be past the end of the list.

Some edge cases matter. Reconnecting after a Disconnect is now exercised several times on the same manager. The existing tests never do that, but Connect is the same call each time and the manager keeps its DeviceAddress and MSAUsbInstance. I set DeviceAddress to 1 explicitly before the plain Connect calls in the new facts, because that is what Initialize would have done and the register reads need it.

For comparisons against board arrays I use Assert.Equal with an int literal, as the loopback test already does with PWM[2]. That works whether Ports holds ints or bytes. For captured values I use var, so the expected and actual types match whatever GetPort, ReadMDIO and VendorIOMode return.

Nothing existing is loosened. The Boards test keeps all its assertions. The current monitor test keeps its 0, 128 and "1.80" checks and gains the second-board check. The constructor still clears CFP_HOST_BOARDS and re-attaches, so its comment about one board by default stays true for every test that does not call Plug.

@@ -55,6 +55,14 @@
             get { return HostBoard.Boards[0]; }
         }
 
+        // Plugs the given number of simulated boards. Attach reads CFP_HOST_BOARDS (and
+        // CFP_HOST_CURRENT) again, so any variable set before this call applies to every board.
+        private void Plug(int boards)
+        {
+            Environment.SetEnvironmentVariable("CFP_HOST_BOARDS", boards.ToString(CultureInfo.InvariantCulture));
+            HostBoard.Boards = HostBoard.Attach();
+        }
+
         // as btn_Initialize_Click: device address 1, connected, module out of reset and low power
         private void Initialize()
         {
@@ -70,6 +78,13 @@
             msa.MOD_LOPWR(false);
         }
 
+        // as Initialize, but against the board plugged as the given USB instance
+        private void Initialize(int instance)
+        {
+            msa.MSAUsbInstance = instance;
+            Initialize();
+        }
+
         private string Log()
         {
             // StreamWriter buffers text, so it must be flushed before the MemoryStream holds the
@@ -81,9 +96,8 @@
         [Fact]
         public void Boards_CountFollowsTheSettingAndOnlyPluggedInstancesConnect()
         {
-            Environment.SetEnvironmentVariable("CFP_HOST_BOARDS", "2");
-            // Attach reads CFP_HOST_BOARDS again, so the list now holds instances 0 and 1.
-            HostBoard.Boards = HostBoard.Attach();
+            Plug(2);
+            // The list now holds instances 0 and 1.
 
             Assert.Equal(2, msa.GetDeviceCount());
             msa.MSAUsbInstance = 1;
@@ -94,6 +108,65 @@
             // open.
             Assert.False(msa.Connect());
             Assert.False(msa.IsConnected());
+        }
+
+        [Fact]
+        public void SecondBoard_KeepsItsOwnPortsAndRegisters()
+        {
+            Plug(2);
+            // Record what the first board holds before anything is written through instance 1.
+            msa.DeviceAddress = 1;
+            Assert.True(msa.Connect());
+            var firstPort = msa.GetPort(2);
+            var firstRegister = msa.ReadMDIO(0x8000);
+            Assert.True(msa.Disconnect());
+
+            Initialize(1);
+            Assert.True(msa.SetPort(2, 0x5A));
+            msa.WriteMDIO(0x8000, 0xABCD);
+            Assert.Equal(0x5A, msa.GetPort(2));
+            Assert.Equal(0xABCD, msa.ReadMDIO(0x8000));
+            // The write lands on the second board, and the first board's port stays as it was.
+            Assert.Equal(0x5A, HostBoard.Boards[1].Ports[2]);
+            Assert.Equal(firstPort, Board.Ports[2]);
+            Assert.True(msa.Disconnect());
+
+            msa.MSAUsbInstance = 0;
+            Assert.True(msa.Connect());
+            Assert.Equal(firstPort, msa.GetPort(2));
+            Assert.Equal(firstRegister, msa.ReadMDIO(0x8000));
+            Assert.True(msa.Disconnect());
+
+            // Going back to instance 1 finds the values it was given, since the board keeps its
+            // state across a disconnect.
+            msa.MSAUsbInstance = 1;
+            Assert.True(msa.Connect());
+            Assert.Equal(0x5A, msa.GetPort(2));
+            Assert.Equal(0xABCD, msa.ReadMDIO(0x8000));
+        }
+
+        [Fact]
+        public void SecondBoard_ModuleStateFollowsOnlyItsOwnPortFour()
+        {
+            Plug(2);
+            msa.DeviceAddress = 1;
+            Assert.True(msa.Connect());
+            var firstState = msa.ReadMDIO("A016");
+            Assert.True(msa.Disconnect());
+
+            Initialize(1);
+            Assert.Equal(0x0020, msa.ReadMDIO("A016"));
+            Assert.Equal(0x0020, msa.ReadMDIO("B016"));
+            // Initialize leaves port 4 at 0x2F, and on the second board only.
+            Assert.Equal(0x2F, HostBoard.Boards[1].Ports[4]);
+            // The 0xDF mask clears bit 5 (MOD_RSTn), which puts only this module in Reset.
+            Assert.True(msa.SetPort(4, msa.GetPort(4) & 0xDF));
+            Assert.Equal(0x0001, msa.ReadMDIO("A016"));
+            Assert.True(msa.Disconnect());
+
+            msa.MSAUsbInstance = 0;
+            Assert.True(msa.Connect());
+            Assert.Equal(firstState, msa.ReadMDIO("A016"));
         }
 
         [Fact]
@@ -504,16 +577,34 @@
         }
 
         [Fact]
+        public void VendorIo_OnTheSecondBoardLeavesTheFirstBoardsMode()
+        {
+            Plug(2);
+            var firstMode = Board.VendorIOMode;
+            Initialize(1);
+            Assert.True(msa.SetVendor_IO(1));
+            Assert.Equal(1, HostBoard.Boards[1].VendorIOMode);
+            Assert.Equal(firstMode, Board.VendorIOMode);
+            Assert.True(msa.SetVendor_IO(0));
+            Assert.Equal(0, HostBoard.Boards[1].VendorIOMode);
+        }
+
+        [Fact]
         public void CurrentMonitor_GivesTheBoardByteAndZeroWhenNotConnected()
         {
             Environment.SetEnvironmentVariable("CFP_HOST_CURRENT", "128");
-            // Attach builds new boards, and each one reads CFP_HOST_CURRENT as it is constructed.
-            HostBoard.Boards = HostBoard.Attach();
+            // Plug builds new boards, and each one reads CFP_HOST_CURRENT as it is constructed.
+            Plug(2);
             Assert.Equal(0, msa.Current_Monitor());
             Initialize();
             Assert.Equal(128, msa.Current_Monitor());
             // 128 * 3.58 / 255 = 1.797, which rounds to "1.80".
             Assert.Equal("1.80", ((float)(msa.Current_Monitor() * 3.58f / 255f)).ToString("N2", CultureInfo.InvariantCulture));
+            msa.Disconnect();
+            Assert.Equal(0, msa.Current_Monitor());
+            // The second board was built from the same setting, so it reports the same byte.
+            Initialize(1);
+            Assert.Equal(128, msa.Current_Monitor());
         }
 
         [Fact]
